When limited use parameters are read from JSON, a quoted restriction value shaped like a full date and time, such as a patient ID of 2015-03-02T10:00:00, does not come through as written. It is taken for a date and turned back into text in whatever format the current culture uses, so the identifier no longer matches the record it refers to, and our own serialized output does not read back unchanged. Quoted restriction values should arrive exactly as they were written, whatever they look like. Malformed JSON, including extra text after the object, must be treated as it is today.

The constructor hands its text to JObject.Parse and then looks up the restriction and security sections in the resulting object. JObject.Parse uses the Json.NET reader with its default settings, and by default that reader inspects every quoted string and converts those that look like a full ISO date and time into a DateTime. The identifiers in this class are opaque text, so the conversion is never wanted here. By the time a restriction property is filled from its token, the original characters are gone.

A patient ID shows it. With PatientID set to 2015-03-02T10:00:00, ToString writes exactly that string into the restriction section. Reading the output back today produces a date token, and its text under the invariant culture is 03/02/2015 10:00:00; under another culture it is something else again. A value with an offset, such as 2015-03-02T10:00:00+02:00, fares worse, because the reader also converts it to the local time zone of the machine. With date recognition switched off, both strings stay string tokens and come back as they went in. An ordinary ID such as 12345 in quotes is the same before and after.

The damage has to be prevented at the reader, not repaired afterwards. I could look for date tokens when filling each property and format them back to ISO, but a date token no longer says how many fractional digits were written or which offset was used, so any formatting would be a guess. It would also have to be repeated for every restriction value. Turning the recognition off once, where the text becomes tokens, covers all of them and leaves the lookups alone.

JObject.Parse without settings gives no way to choose date handling, so I build a JsonTextReader over the string, set its DateParseHandling to None and call JObject.Load. I put this in a small private method, since the constructor is already long and the reader needs its own disposal and an explanation. It needs System.IO for StringReader; everything else comes from the library already in use.

The trap in moving from Parse to Load is trailing content. Load returns as soon as the object closes, while Parse goes on to check what follows. An input like {} x makes Parse throw a JsonReaderException today; with Load alone it would quietly be accepted as an empty object. So after loading I keep reading until the reader reports the end, which throws the same exception type on any leftover text. Text that is not an object at all, such as [], still fails in Load with a JsonReaderException, so the catch in the constructor keeps handling the same kinds of input.

The date setting applies to the whole document, so the security section is read with it too. I expect no effect there: an access type name does not have the shape of a date, and a date-like string in that position would not match one under either reading. Unquoted numbers are a separate matter and keep their present handling, because the setting concerns only strings.

No signature changes. AuthenticatedUserInformation assigns an instance of this class and keeps compiling as it does now; what differs is only the text of date-like values. If some caller has come to depend on the reformatted form it would see the difference, but that is improbable, since that form varies with the culture of the machine. The comments also need attention: the one above the parse call names JObject.Parse, and both the file header and the remark in ToString about reading the output back should state what is now promised for quoted values.

A test should set PatientID to a date-and-time string, serialize, construct from the result and compare the two exactly, ideally under more than one culture and once with an offset. The same check is worth making for the other restriction values. Another case should feed a valid object followed by stray text and confirm that it still ends in the malformed-JSON state, because that is the behaviour most easily lost in this change.

@@ -2,12 +2,14 @@
  * Converts a set of patient and study restriction values plus an access type to and from a JSON
  * object with a restriction section and a security section. Every JSON key is the ToString name of
  * an IntegrationParameters value. Parsing fills each restriction property from its token, or an
- * empty string when the token is absent. Serializing writes only the non-empty values, but always
- * writes the access type.
+ * empty string when the token is absent. Quoted values are kept as the text they hold, so an
+ * identifier that happens to look like a date is not reformatted. Serializing writes only the
+ * non-empty values, but always writes the access type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Meltavex.Common.Configuration;
+using System.IO;
 using System.Security;
 
 namespace Meltavex.Utilities
@@ -75,9 +77,10 @@
             {
                 if (!string.IsNullOrEmpty(limitedUseParametersJson))
                 {
-                    // Malformed text makes JObject.Parse throw JsonReaderException, which the
-                    // catch below handles.
-                    JObject jObject = JObject.Parse(limitedUseParametersJson);
+                    // The identifiers are opaque text, so they are parsed without date
+                    // recognition. Malformed text makes the parsing throw JsonReaderException,
+                    // which the catch below handles.
+                    JObject jObject = ParseKeepingText(limitedUseParametersJson);
                     var restriction = jObject.SelectToken(IntegrationParameters.Restriction.ToString());
                     var security = jObject.SelectToken(IntegrationParameters.Security.ToString());
                     // A missing restriction section leaves all five restriction properties at
@@ -131,6 +134,29 @@
         }
 
         /// <summary>
+        /// Parse a json string into an object, keeping every quoted value as plain text.
+        /// </summary>
+        /// <param name="json">The json string to parse.</param>
+        /// <returns>Return the parsed json object.</returns>
+        private static JObject ParseKeepingText(string json)
+        {
+            using (var stringReader = new StringReader(json))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                // By default the reader turns strings such as "2015-03-02T10:00:00" into dates,
+                // and their text then depends on the current culture and time zone.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                JObject jObject = JObject.Load(jsonReader);
+                // JObject.Load stops at the end of the object. Reading on makes any text left
+                // after it throw JsonReaderException, as JObject.Parse does.
+                while (jsonReader.Read())
+                {
+                }
+                return jObject;
+            }
+        }
+
+        /// <summary>
         /// Override ToString to pack the limited use parameters into a json string.
         /// </summary>
         /// <returns>Return the limited use parameters as a json string.</returns>
@@ -140,7 +166,8 @@
             var restrictionObject = new JObject();
             var securityObject = new JObject();
             // Each restriction value is written only when non-empty, so reading the output back
-            // yields empty strings for the omitted keys.
+            // yields empty strings for the omitted keys. A value that is written reads back
+            // unchanged, even when it looks like a date.
             if (!string.IsNullOrEmpty(PatientID))
             {
                 restrictionObject.Add(new JProperty(IntegrationParameters.PatientIDRestriction.ToString(), PatientID));
